Loom throttles its main-thread queues with fixed numbers: the one-action queue gets 2 ms per frame and data actions run strictly one per frame. A burst of queued data changes therefore takes one frame per item. Projects need to tune both limits without editing the dispatcher.

At the end of `Update`, the one-action queue is drained inside a `while` loop guarded by `(DateTime.Now - currentTime).TotalSeconds < 0.002`. After that, exactly one `DataActionQueue` item is dequeued per frame. Both numbers are literals, and the doc comment on `QueueOnOneAction` repeats the 0.002 figure. A game that queues a dozen data updates at once waits twelve frames for them. A game on a low-end device might prefer less than 2 ms of UI work per frame. Neither case can be handled without changing the class itself.

I want to expose two public static settings next to `maxThreads`, which is already a public static tunable that tests change and restore. The first is `oneActionBudget`, in seconds, defaulting to `0.002f`. The second is `dataActionsPerFrame`, defaulting to 1. With the defaults, behaviour matches today's. I prefer statics to per-call parameters because the limit belongs to the frame loop, not to any single enqueue, and callers such as `QueueOnOneAction(ac, isNow)` should keep their signatures.

The edge cases are zero and negative values. The one-action comment promises that at least one action runs whenever the queue is not empty. With a budget of 0, the current `while` shape would run nothing and stall the queue. I will turn it into a `do … while` that breaks on an empty queue, so the first action always runs and the budget only decides whether to continue. For data actions, zero or less means "run everything queued at the start of this frame". I take the count before the loop, which mirrors how `_actions` is handled and keeps an action that queues another data action from looping forever. The two Chinese comments that cite 0.002 / 2 ms need mending so they point at the setting.

Example: with 12 data actions queued and the default of 1, the queue still clears over 12 frames. With `dataActionsPerFrame = 5`, it clears in 3 frames (5, 5, 2). With 0, all 12 run in the first frame, and any item they enqueue waits for the next frame. A test should set each value, pump `Update`, check the counts, and then restore the defaults, as the existing `maxThreads` test does.

@@ -13,6 +13,16 @@
 
     public static int maxThreads = 10;
 
+    /// <summary>
+    /// Seconds of one-action work per frame; at least one action still runs when the budget is spent.
+    /// </summary>
+    public static float oneActionBudget = 0.002f;
+
+    /// <summary>
+    /// Data actions run per frame; zero or less runs every data action queued at the start of the frame.
+    /// </summary>
+    public static int dataActionsPerFrame = 1;
+
     private static int numThreads;
 
     /// <summary>
@@ -183,7 +193,7 @@
 
 
     /// <summary>
-    /// 一次请求事物【最多每帧顶0.002秒】
+    /// 一次请求事物【每帧最多执行oneActionBudget秒，默认0.002秒】
     /// </summary>
     public static void QueueOnOneAction(Action ac, bool isNow = false)
     {
@@ -268,22 +278,21 @@
             ThreadPool.QueueUserWorkItem(RunAction, AsyncActions.Dequeue());
         }
 
-        //最多执行2毫秒就弹出，剩余集中执行在下一帧
+        //最多执行oneActionBudget秒（默认2毫秒）就弹出，剩余集中执行在下一帧
         currentTime = DateTime.Now;
-        // The one-action queue runs for at most 2 ms per frame; at least one action runs whenever
-        // the queue is not empty.
-        while ((DateTime.Now - currentTime).TotalSeconds < 0.002)
-        {
-            if (OneActionQueue.Count > 0)
-            {
-                OneActionQueue.Dequeue()();
-            }
-            else
+        // The one-action queue runs for at most oneActionBudget seconds per frame; at least one
+        // action runs whenever the queue is not empty.
+        do
+        {
+            if (OneActionQueue.Count == 0)
                 break;
-        }
-
-        // Data actions run one per frame, in order, with no time budget.
-        if (DataActionQueue.Count > 0)
+            OneActionQueue.Dequeue()();
+        }
+        while ((DateTime.Now - currentTime).TotalSeconds < oneActionBudget);
+
+        // Data actions run in order, dataActionsPerFrame per frame, with no time budget.
+        int dataCount = dataActionsPerFrame > 0 ? dataActionsPerFrame : DataActionQueue.Count;
+        while (dataCount-- > 0 && DataActionQueue.Count > 0)
             DataActionQueue.Dequeue()();
     }
 }
